The three row commands on an exam row are always enabled, whatever the exam's state. Check-in can be started for an exam that is already checked in, started, complete, cancelled, voided or a no-show. A quick second tap on check-in or on detail report fires a second navigation, or a second report request and file save. When the server returns no report file, the user gets no feedback at all. Rows should offer check-in only when it makes sense, refuse repeat taps while work is running, and tell the user when there is no report.

Today the constructor copies the entry and then calls SetupCommands. That method builds three plain `Command` objects with no can-execute predicate, so every button bound to them is enabled for the whole life of the row. The row already knows the exam's state: `Locked` is an `ELockStatus` bit set, and `StatusColor` reads it to pick red for cancelled, voided or no-show, green for complete, yellow for started and light blue for checked in. None of that knowledge reaches the commands. A check-in button on a cancelled or completed exam is live and navigates to `CheckInPage` with this object attached.

The second weakness is re-entrancy. `CheckInCmd` is an async lambda that awaits `Shell.Current.GoToAsync`. Between the tap and the end of the navigation nothing stops a second tap, and a second `GoToAsync` to the same route with the same parameters is probably what a user with a slow device sees as a doubled page. `DetailReportCmd` is worse. Each tap builds a new `PolyDetailReport` and hands it to `Requester.StartRequest`. If an exam with series index 42 is tapped twice, two report requests go out, and if both return data, two `SaveFile` requests for "DetailReport_42.zip" follow.

The third gap is in `Update`. When `inRequest.Result.FileData` is null, it returns without a word, and its own comment says so: nothing is saved and nothing is reported. From the user's side, tapping detail report on an exam without a report looks the same as a broken button.

I want the check-in and detail report commands to carry a predicate and be re-evaluated when their state changes. MAUI's `Command` takes an `Action` and a `Func<bool>`, and buttons bound to it disable themselves when the predicate is false and re-query it on `ChangeCanExecute`. The public properties stay typed `ICommand` so bindings are unaffected. I keep private `Command` fields beside them because `ChangeCanExecute` lives on the concrete type. The properties are still assigned only in SetupCommands, so the summary on them stays true.

For check-in availability I add a public `CanCheckIn` derived from `Locked`. It is true only when none of cancelled, voided, no-show, complete, checked-in or exam-started is set. That follows the same grouping `StatusColor` already uses and adds the two "begun" bits, because checking in twice is exactly what should be refused. Making it a public property means a row template can also bind a label or visibility to it. The predicate for `CheckInCmd` is `CanCheckIn` and not already navigating.

An alternative is to leave the commands alone and check the status inside the check-in lambda, then bail out. I reject that. The button would still look active and do nothing on tap, which is a worse experience than a greyed-out button. The predicate approach uses what MAUI buttons already honour.

For re-entrancy I add two private flags. The check-in command sets its flag, calls `ChangeCanExecute`, awaits the navigation inside try, and clears the flag in finally. That way a navigation that throws still releases the button. The detail report command sets a pending flag before starting the request, and its predicate is just "not pending". I wrap `StartRequest` so a synchronous throw clears the flag and rethrows, which keeps today's exception behaviour while not leaving the button stuck.

The pending flag should cover the save as well as the report request. Otherwise a second tap could start a new report while the first zip is still being written. So `Update` no longer passes an empty lambda to the `SaveFile` request. Its callback now releases the command. The save's file name and date expression stay exactly as they are: "DetailReport_" plus the series index plus ".zip", dated `ExamDate ?? ScheduleDateTime`.

Both the empty-result branch and the save callback go through one private finishing method. It takes an optional message. The requester's callbacks probably arrive off the UI thread, and `ChangeCanExecute` raises an event that buttons react to, and showing an alert needs the UI thread anyway. So the method dispatches through `Application.Current.Dispatcher`. There it clears the flag, re-queries the command and, when a message is given, shows it with `DisplayAlert` on the first window's page. `ManageExamCmd` already reaches for `Application.Current.Windows[0].Page`, so using that page for the alert stays within what the file already assumes. I still check it for null before alerting.

I also treat a null `Result` the same as missing file data. Today `inRequest.Result.FileData` would throw if the request failed without a result. Now that a thrown callback would leave the report button disabled forever, that case has to release it too. `Result` is probably a reference type, given that it is dereferenced for `FileData`. That still has to be checked, since the `== null` test depends on it.

Because `Locked` is copied in once but the class is a plain entry, some caller may later update a row's status in place. A public `RefreshCommands` re-queries both guarded commands so such a caller can re-enable or disable check-in without rebuilding the row. It is harmless when nobody calls it.

Several comments must change with the code. The file header says `Update` saves any returned file data; it now also reports an empty result and releases the command. The constructor comment says the commands read the object's values only when executed, but the predicates now read `Locked` whenever a button asks whether it can run. `Update`'s comment about nothing being reported becomes false and is rewritten.

Two examples. An exam with only `eCheckedIn` set: today the check-in button is enabled and navigates again; afterwards `CanCheckIn` is false and the button is disabled. An exam with no status bits set: `CanCheckIn` is true before and after, and a tap navigates as today, with a second tap during the navigation ignored. For detail report, when the server returns null `FileData`, today nothing happens. Afterwards an alert reads "No detail report is available for this exam." and the button becomes enabled again. Two rapid taps today start two requests; afterwards the second tap is refused until the first report's save callback runs.

Tests should pin down `CanCheckIn` for each single bit and for combinations such as complete plus cancelled, and the value with no bits set. They should check that `DetailReportCmd.CanExecute` is false right after execution and true again after `Update` with null file data and after the save callback. They should also check that a throwing `GoToAsync` leaves `CheckInCmd` executable again. `ManageExamCmd` is untouched and stays always available.

@@ -3,8 +3,10 @@
  * entry's values and then builds three row commands. The display properties (examinee name, status
  * text, flag names, status colour, thumbnail) are all computed from those copied values. Manage
  * replaces the first window's page, and check-in navigates through Shell with this object
- * attached. Detail report starts a request whose callback, Update, saves any returned file data as
- * a zip.
+ * attached. Check-in is only offered for exams that have not begun and are not closed. Check-in
+ * and detail report refuse a second tap while their work is running. Detail report starts a
+ * request whose callback, Update, saves any returned file data as a zip. It tells the user when
+ * there is none, and the command is released once the save or the message is done.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,40 @@
         public ICommand CheckInCmd { get; private set; }
 
         public ICommand DetailReportCmd { get; private set; }
+
+        /// <summary>
+        /// Check-in is offered only for an exam that is not yet checked in or started and is not
+        /// cancelled, voided, a no-show or complete.
+        /// </summary>
+        public bool CanCheckIn
+        {
+            get
+            {
+                const ELockStatus closed = ELockStatus.eCancelled | ELockStatus.eVoided | ELockStatus.eNoShow | ELockStatus.eComplete;
+                const ELockStatus begun = ELockStatus.eCheckedIn | ELockStatus.eExamStarted;
+                return (Locked & (closed | begun)) == 0;
+            }
+        }
+
+        // The concrete commands behind CheckInCmd and DetailReportCmd, kept to re-query them.
+        private Command mCheckInCmd;
+        private Command mDetailReportCmd;
+
+        // Set while the check-in navigation is running.
+        private bool mCheckingIn;
+
+        // Set from the detail report tap until its save finishes or its empty result is reported.
+        private bool mReportPending;
+
+        /// <summary>
+        /// Asks the check-in and detail report commands again whether they can run, for use after
+        /// Locked changes.
+        /// </summary>
+        public void RefreshCommands()
+        {
+            mCheckInCmd?.ChangeCanExecute();
+            mDetailReportCmd?.ChangeCanExecute();
+        }
 
         /// <summary>Constructor</summary>
         public ExamData(ExamDataResult.ExamEntry inEntry)
@@ -103,7 +139,7 @@
             Thumbnail        = inEntry.Thumbnail;
 
             // This runs after the copy; the commands capture this object and read its values only
-            // when executed.
+            // when executed or asked whether they can run.
             SetupCommands();
         }
 
@@ -116,34 +152,75 @@
                 Application.Current.Windows[0].Page = new ManageExamShell(this);
             });
 
-            CheckInCmd = new Command(async () =>
-            {
-                var tempDic = new Dictionary<string, object>();
-                // The target page receives this object under the "ExamData" key.
-                tempDic.Add("ExamData", this);
-                await Shell.Current.GoToAsync($"CheckInPage", tempDic);
-            });
-
-            DetailReportCmd = new Command(() =>
-            {
+            mCheckInCmd = new Command(async () =>
+            {
+                mCheckingIn = true;
+                mCheckInCmd.ChangeCanExecute();
+                try
+                {
+                    var tempDic = new Dictionary<string, object>();
+                    // The target page receives this object under the "ExamData" key.
+                    tempDic.Add("ExamData", this);
+                    await Shell.Current.GoToAsync($"CheckInPage", tempDic);
+                }
+                finally
+                {
+                    mCheckingIn = false;
+                    mCheckInCmd.ChangeCanExecute();
+                }
+            }, () => CanCheckIn && !mCheckingIn);
+            CheckInCmd = mCheckInCmd;
+
+            mDetailReportCmd = new Command(() =>
+            {
+                mReportPending = true;
+                mDetailReportCmd.ChangeCanExecute();
                 PolyDetailReport request = new PolyDetailReport() { TestSeriesKey = this.TestSeriesKey };
-                // Update is called back with the finished request.
-                Requester.StartRequest(request, this.Update);
-            });
+                try
+                {
+                    // Update is called back with the finished request.
+                    Requester.StartRequest(request, this.Update);
+                }
+                catch
+                {
+                    mReportPending = false;
+                    mDetailReportCmd.ChangeCanExecute();
+                    throw;
+                }
+            }, () => !mReportPending);
+            DetailReportCmd = mDetailReportCmd;
         }
 
         void Update(PolyDetailReport inRequest)
         {
-            // With no file data, nothing is saved and nothing is reported.
-            if (inRequest.Result.FileData == null)
-            {
+            // With no result or no file data, nothing is saved; the user is told and the command is
+            // released.
+            if (inRequest.Result == null || inRequest.Result.FileData == null)
+            {
+                FinishReport("No detail report is available for this exam.");
                 return;
             }
 
             // A series index of 42 names the file "DetailReport_42.zip"; the date falls back to
             // ScheduleDateTime when ExamDate is null.
             SaveFile save = new SaveFile(inRequest.Result.FileData, "DetailReport_" + this.TestSeriesKey.Index + ".zip", this.ExamDate ?? this.ScheduleDateTime);
-            Requester.StartRequest(save, _ => { });
+            Requester.StartRequest(save, _ => FinishReport(null));
+        }
+
+        private void FinishReport(string inMessage)
+        {
+            // Callbacks may arrive off the UI thread, so the release and the alert are dispatched.
+            Application.Current.Dispatcher.Dispatch(async () =>
+            {
+                mReportPending = false;
+                mDetailReportCmd.ChangeCanExecute();
+                if (inMessage != null)
+                {
+                    Page page = Application.Current.Windows[0].Page;
+                    if (page != null)
+                        await page.DisplayAlert("Detail Report", inMessage, "OK");
+                }
+            });
         }
     }
 }
